The UI tests are harder to read than what they check. The start test hides a thirteen-step console session inside one long escaped string, mixed with the code that redirects the console. The other tests spell out the same short sequences again and again: opening a level, tapping and pressing a key, working the menu button, checking the mute icon, the more-games address and runs of level button states. Each test should read as its own scenario, with shared steps described in one place. Every present step, its order and every check must stay as it is.

The start test is the worst offender. Its whole session is one string literal in which thirteen commands are separated by escaped newlines, so to learn what happens after the pause I have to scan a very long line and split it in my head. Around that literal sits the plumbing: a StringWriter, a saved stdout, SetIn, SetOut, and a try with a finally. The three assertions then each call output.ToString() again. What the test is about, a scripted session and three facts about its output, is the smallest part of what I see.

The other tests have a milder form of the same trouble. Opening a level is always a click on its button followed by Player.Frame(), for Level2 in one test and Level5 in another. Using a key is Tap(0, 0) followed by a click on Key7 or Key1. Working the main menu is a click on MenuButton followed by Player.Wait(2), once to fan the buttons out and once to fold them back. None of these is hard, but each is a pair that belongs together, and nothing in the code says so.

The assertions repeat too. The mute icon's position is read through the same chain of GameObject.Find, transform and localPosition.x at a precision of 2, with only the expected number differing. The more-games address is looked up in the log by the same expression in two tests. The level button states are checked three in a row and later two in a row, each line differing from the next by one number and one state.

I want small private static helpers beside Button, because Button already sets that pattern: a one-line lookup that lets the tests speak of level ids instead of object names. The new ones do the same for steps and checks. They stay in this class since they speak of UI objects and of its own log; I do not want to push them into Play, which other tests probably import as well and which would then carry names only these tests need.

For the session I make RunMain take the commands as separate strings and return everything Main writes. It joins them with a newline and adds one more at the end, so the reader handed to SetIn holds the same text as today. For the tail of the session, "click CharacterClose" and "quit" become "click CharacterClose\nquit\n", which is exactly how the present literal ends. The closing newline matters to me because I would rather not find out whether the command loop treats a last line without one differently.

The redirect order stays: input first, then output, then Main inside the try, with stdout put back in the finally. Console input is not restored today, and I leave that alone, since changing it is a different question from readability. Player.Reset() also stays in the test and not in RunMain, because it is part of the scenario's starting point and the helper should only know about the console.

Returning a string instead of the writer means the three assertions work on one value. The split on the hint text still drops the first piece, so with one hint the split gives two pieces, Skip(1) leaves one and Assert.Single passes; with two hints it leaves two and fails. That is the present meaning, and the comment explaining it stays true next to it.

For the button states I considered keeping separate Assert.Equal calls and only shortening the names, but the interesting fact is the row: completed, open, locked. AssertStates takes the first level id and the expected states in order, reads the same number of buttons from there, and compares the two sequences. With first set to 1 and the three states Completed, Open, Locked it reads Button(1), Button(2) and Button(3), the same three lookups as now. If level 3 were wrongly open, the present code fails on its third line and names only that pair; the new comparison fails as well, but on the sequences as a whole.

The first id has to be a parameter. After level 2 is finished the test checks only levels 2 and 3, and a helper that always began at 1 would make it assert something about level 1 that it does not claim today. Calling it with 2, Completed and Open reads Button(2) and Button(3) and nothing else. The count of buttons read follows from the count of states passed, so there is no separate length to get wrong.

Some clicks look like candidates and are not. The click on Level3 is meant to do nothing, and no frame follows it, so routing it through OpenLevel would both add a frame and lie about the intent. The Tap(0, 0) in the pause test right after the first lock is found has no key after it; the next step is the pause button, so it stays a bare tap. PressKey fits only where the key click comes directly after the tap.

In the pause test the order around the mute matters most. The log is cleared before the Mute click, then comes the tap and the key, then the check that no line starting with "sound" was raised. PressKey(1) performs Tap(0, 0) and clicks "Key1", the same two calls in the same order, so the check still covers the same window. The icon is then expected at 23 before the second Mute click and at -20 after a wait of one second, and the existing comment keeps describing those two numbers, which remain in the test itself.

ToggleMenu keeps the two-second wait with the click, because both uses depend on the same thing: the animation should be over before the test looks at the wrapper. I do not give it a parameter, since both places use 2 and a varying wait would only invite guessing. The wait of 1 in the typed session is a console command and has nothing to do with it. The address check becomes AssertMoreGamesUrlOpened, which still builds the expected line from MainScene.MoreGamesUrl, so the tests go on following that constant and never spell the address out.

No new test is needed, because these are the tests; what I have to hold fixed is their content. Each test keeps its name, its calls in their order, and its expected values, and no tolerance or wait becomes looser. Checking this is a matter of expanding each helper at its call and comparing the sequence with the present one. The only difference I expect anyone to notice is the failure message for a wrong button state, which now concerns a run of levels instead of one.

@@ -24,6 +24,49 @@
 
 	static UILevelButton Button(int id) => GameObject.Find("Level" + id).GetComponent<UILevelButton>();
 
+	// Compares the states of consecutive level buttons, beginning with the level called first.
+	static void AssertStates(int first, params UILevelButton.State[] states) =>
+		Assert.Equal(states, states.Select((_, i) => Button(first + i).state));
+
+	// Clicks a level in the level select and lets one frame pass.
+	static void OpenLevel(int id)
+	{
+		Player.Click("Level" + id);
+		Player.Frame();
+	}
+
+	// Taps the origin, where LockLevel puts the lock, and clicks one key.
+	static void PressKey(int key)
+	{
+		Tap(0, 0);
+		Player.Click("Key" + key);
+	}
+
+	// Fans the main menu out or folds it back, and waits for the movement to end.
+	static void ToggleMenu()
+	{
+		Player.Click("MenuButton");
+		Player.Wait(2);
+	}
+
+	static void AssertMuteIconAt(float x) =>
+		Assert.Equal(x, GameObject.Find("MuteIcon").transform.localPosition.x, 2);
+
+	static void AssertMoreGamesUrlOpened() =>
+		Assert.Contains("url: " + MainScene.MoreGamesUrl, log);
+
+	// Feeds Program.Main one command per line and returns everything it writes.
+	static string RunMain(params string[] commands)
+	{
+		var output = new StringWriter();
+		TextWriter stdout = System.Console.Out;
+		System.Console.SetIn(new StringReader(string.Join("\n", commands) + "\n"));
+		System.Console.SetOut(output);
+		// The finally block puts the real stdout back even if Main throws.
+		try { Program.Main(); } finally { System.Console.SetOut(stdout); }
+		return output.ToString();
+	}
+
 	// A level whose lock, opened with 7, completes it.
 	static void LockLevel(int id)
 	{
@@ -44,19 +87,17 @@
 	public void Start_PlaysLevel001FromTypedCommands()
 	{
 		Player.Reset();
-		var output = new StringWriter();
-		TextWriter stdout = System.Console.Out;
 		// The scripted session opens level 1, closes the character window, taps, pauses, returns
 		// through the menus, rates and quits.
-		System.Console.SetIn(new StringReader("click PlayButton\nlevel 1\nclick CharacterClose\ntap 0 0\nwait 2\nclick PauseButton\nclick Menu\nclick BackButton\nclick MenuButton\nwait 1\nclick RateButton\nclick CharacterClose\nquit\n"));
-		System.Console.SetOut(output);
-		// The finally block puts the real stdout back even if Main throws.
-		try { Program.Main(); } finally { System.Console.SetOut(stdout); }
+		string output = RunMain(
+			"click PlayButton", "level 1", "click CharacterClose", "tap 0 0", "wait 2",
+			"click PauseButton", "click Menu", "click BackButton",
+			"click MenuButton", "wait 1", "click RateButton", "click CharacterClose", "quit");
 		// Splitting on the hint text and dropping the first piece leaves one piece per occurrence,
 		// so Assert.Single requires exactly one hint.
-		Assert.Single(output.ToString().Split("tutorial: tap hint").Skip(1));
-		Assert.Contains("sound: Scissors", output.ToString());
-		Assert.Contains("progress: 1 of 100 levels completed", output.ToString());
+		Assert.Single(output.Split("tutorial: tap hint").Skip(1));
+		Assert.Contains("sound: Scissors", output);
+		Assert.Contains("progress: 1 of 100 levels completed", output);
 	}
 
 	[Fact]
@@ -64,30 +105,24 @@
 	{
 		LockLevel(2);
 		Assert.Equal(100, GameObject.Find("LevelsGrid").transform.childCount);
-		Assert.Equal(UILevelButton.State.Completed, Button(1).state);
-		Assert.Equal(UILevelButton.State.Open, Button(2).state);
-		Assert.Equal(UILevelButton.State.Locked, Button(3).state);
+		AssertStates(1, UILevelButton.State.Completed, UILevelButton.State.Open, UILevelButton.State.Locked);
 		// Level3 is locked, so clicking it must leave currentLevel at 0.
 		Player.Click("Level3");
 		Assert.Equal(0, GameManager.Instance.currentLevel);
-		Player.Click("Level2");
-		Player.Frame();
-		Tap(0, 0);
-		Player.Click("Key7");
+		OpenLevel(2);
+		PressKey(7);
 		Assert.True(Done);
 		Player.Click("PauseButton");
 		Player.Click("Menu");
 		Assert.Equal(UIManager.Page.Levels, UIManager.Instance.currentPage);
-		Assert.Equal(UILevelButton.State.Completed, Button(2).state);
-		Assert.Equal(UILevelButton.State.Open, Button(3).state);
+		AssertStates(2, UILevelButton.State.Completed, UILevelButton.State.Open);
 	}
 
 	[Fact]
 	public void Pause_RestartsFromThePrefabMutesAndOpensTheStore()
 	{
 		LockLevel(5);
-		Player.Click("Level5");
-		Player.Frame();
+		OpenLevel(5);
 		var first = GameObject.Find("Lock");
 		Tap(0, 0);
 		Player.Click("PauseButton");
@@ -101,17 +136,16 @@
 		Player.Click("PauseButton");
 		log.Clear();
 		Player.Click("Mute");
-		Tap(0, 0);
-		Player.Click("Key1");
+		PressKey(1);
 		Assert.DoesNotContain(log, l => l.StartsWith("sound"));
 		// The MuteIcon sits at x 23 while muted and at -20 one second after unmuting.
-		Assert.Equal(23f, GameObject.Find("MuteIcon").transform.localPosition.x, 2);
+		AssertMuteIconAt(23f);
 		Player.Click("Mute");
 		Player.Wait(1);
-		Assert.Equal(-20f, GameObject.Find("MuteIcon").transform.localPosition.x, 2);
+		AssertMuteIconAt(-20f);
 		Assert.Contains("sound: MenuClick", log);
 		Player.Click("MoreGames");
-		Assert.Contains("url: " + MainScene.MoreGamesUrl, log);
+		AssertMoreGamesUrlOpened();
 	}
 
 	[Fact]
@@ -119,8 +153,7 @@
 	{
 		LockLevel(1);
 		Player.Click("BackButton");
-		Player.Click("MenuButton");
-		Player.Wait(2);
+		ToggleMenu();
 		var wrapper = GameObject.Find("MenuButtons").transform;
 		// After two seconds the first menu button should be about 110 units from the wrapper's
 		// origin.
@@ -129,10 +162,9 @@
 		Assert.Equal("MoreGameWindow", UIManager.Instance.TopWindow().name);
 		Player.Click("OpenMarket");
 		Assert.Null(UIManager.Instance.TopWindow());
-		Assert.Contains("url: " + MainScene.MoreGamesUrl, log);
+		AssertMoreGamesUrlOpened();
 		Assert.Equal(UIManager.Page.MainMenu, UIManager.Instance.currentPage);
-		Player.Click("MenuButton");
-		Player.Wait(2);
+		ToggleMenu();
 		Assert.False(wrapper.gameObject.activeSelf);
 	}
 
